In the Add/Edit Action dialog, a prefix or suffix character can only ever be replaced, never removed. Once someone picks a key with "+", the only way back to an action without a prefix or suffix is to delete the whole action and build it again. The dialog also gives no clear sign of whether a prefix or suffix is set: a new action shows blank labels, and an edited action with nothing set may show a key name instead. Users need to be able to clear either character from the dialog and see plainly when none is set.

The dialog edits a private working action, `_newAction`. After the editing constructor copies them in, the prefix and suffix characters reach it only through `BtAddPrffxClick` and `BtAddSffxClick`. Each handler opens the key-capture dialog through `RetrivePrefSuffKey`, passes the key through `CommonFunctions.getCharKey(ref keyPressed)`, puts the returned text in the label, and stores the possibly adjusted key in `fieldSizeAndChars.PrefixChar` or `SuffixChar`. Apart from that copy, nothing else writes those two fields. So once a character is chosen, the user can swap it for another key but can never get back to "no prefix". Cancel only undoes the current session, and for an action that was already saved, Cancel keeps the old prefix.

Display has the same gap. The default constructor sets only the combo boxes and leaves `lbl_prfx` and `lbl_sfx` empty. `LoadActionValue`, used by the editing constructor, sends any character that `isPrintableChar` rejects to `VirtualKeys.GetName`. That probably includes whatever "unset" value a fresh action carries, which is most likely `'\0'`. An edited action without a prefix can therefore show a key name, or nothing, where it should say nothing is set.

First I need to decide what "no prefix" means. This file does not define `ScanProfile.Action`, and I don't want to hard-code `'\0'` based on a guess about its initialiser. The dialog already relies on a freshly constructed action being the correct starting point for Add. So "unset" will mean the value a `new ScanProfile.Action()` carries in `fieldSizeAndChars.PrefixChar` or `SuffixChar`. Two small static helpers, `UnsetPrefixChar` and `UnsetSuffixChar`, read it from a new instance. Clearing then produces exactly the state of an action whose prefix was never chosen. Whatever code later turns the action into keystrokes, probably the main window, already handles that state for every newly added action. No stored format changes.

Another design came to mind: a "none" entry inside the key-capture dialog. That would mean changing `PressChar`, which belongs to another file, and the key-to-character path through `getCharKey` does not obviously have a way to report "no key". A separate clear button beside each "+" button keeps the whole feature in this form. It also reads naturally as "add" and "remove".

For layout, the "+" buttons sit at x 149 with width 46, so they end at 195, and the client area is 238 wide. A 36-pixel button at x 199, on rows 112 and 174, fits beside each one without moving anything. I'll label it "Clr" and give it tab indices 73 and 74, after the existing 71 and 72. Each needs a field, an instantiation in `InitializeComponent`, a property block in the same style as the "+" buttons, and a `Controls.Add`.

For the labels, one constant `NoCharText` with the text "(none)" serves every place that shows the unset state. In `LoadActionValue` I put an equality check against the unset value before the existing `isPrintableChar` test and turn that test into an `else if`. The virtual-key and `ToString` branches stay exactly as they are. The default constructor sets both labels to "(none)" right after `_newAction` is created. Its comment said that only the combo boxes get defaults there, which would now be misleading, so I reword it.

A clear button that does nothing is confusing, so `UpdateClearButtons` enables each button only while its character differs from the unset value. It runs at the end of `LoadActionValue`, right after the label assignments in the default constructor, and after every add or clear. In the default constructor it has to run after `_newAction` is assigned, because it reads that field, so I place it below the assignment.

The add handlers change slightly. Right now they write the label first and then the field. I'll keep the text from `getCharKey` in a local, store the adjusted key, and set the label to "(none)" only if the stored key equals the unset value. Otherwise the label text stays exactly what `getCharKey` returns today, so key names shown after picking a key do not change. The comment about `keyPressed` being passed by ref stays accurate.

Example one: editing an action with prefix 'A' and a suffix that `isPrintableChar` rejects, such as a carriage return. Today the labels show "A" and the key name from `GetName`, and neither can be removed. With the change, both labels look the same and both clear buttons are enabled. Pressing the suffix "Clr" sets `SuffixChar` to a fresh action's suffix value, changes `lbl_sfx` to "(none)", and disables that button. OK then returns this action with only the prefix set.

Example two: pressing Add. Today both labels are blank. With the change, both show "(none)" and both clear buttons are disabled. If the user adds prefix 'X' and then clears it, the stored prefix is again exactly what `new ScanProfile.Action()` produced, so the result cannot be told apart from never touching it.

Edge cases. If the key dialog happens to return the unset value, which is likely if it closes without a key press, the label shows "(none)" and the clear button stays disabled. That is more honest than showing a key name for a character that means "nothing". If a fresh action's default were ever a real character, the dialog would treat that character as "none". That is consistent, because a new action would already behave that way. Cancel is unaffected. The editing constructor still works on a copy, and `_isOkButtonPressed` is still set only in `BtOkClick`, so clearing and then cancelling leaves the caller's action unchanged.

Callers see no API change. `AddEditAction()`, `AddEditAction(ScanProfile.Action)` and `GetNewAction(ref ...)` keep their signatures and behaviour. The profile editor keeps constructing the form and reading the result as it does now. The only visible differences are the two new buttons and the "(none)" text.

I also update the header comment so the dialog's description mentions that either character can be cleared.

A test should check the following. A new dialog shows "(none)" twice with both clear buttons disabled. Editing an action with a prefix enables only the prefix clear. Clearing and then pressing OK gives an action whose prefix equals a fresh action's prefix. Clearing and then pressing Cancel leaves the original action's prefix as it was and makes `GetNewAction` return false.

@@ -1,6 +1,7 @@
 /*
  * Dialog form for creating or editing one scan action: its read type, its display format, and a
- * prefix and a suffix character. The form fills its controls from a private working action. When
+ * prefix and a suffix character, either of which can be cleared back to "(none)". The form fills
+ * its controls from a private working action. When
  * OK passes validation, it writes the combo box choices back into that action and marks the result
  * as accepted. After the form closes, callers call GetNewAction, which hands back the working
  * action only if OK was accepted.
@@ -56,11 +57,18 @@
         /// </summary>
         bool _isOkButtonPressed;
 
+        /// <summary>
+        /// Label text for a prefix or suffix that still holds the value a fresh action carries.
+        /// </summary>
+        private const string NoCharText = "(none)";
+
         private IContainer components = null;
         private Label lbl_sfx;
         private Label lbl_prfx;
         private Button bt_AddSffx;
         private Button bt_AddPrffx;
+        private Button bt_ClrSffx;
+        private Button bt_ClrPrffx;
         private Label label6;
         private Button bt_Exit;
         private Button bt_Ok;
@@ -82,12 +90,16 @@
             // AutoScroll lets the user reach controls that fall outside.
             Height = Screen.PrimaryScreen.WorkingArea.Height;
 
-            // Only the combo boxes get defaults here; they reach _newAction when OK runs
-            // CheckLoadEntry.
+            // The combo boxes get their defaults here and reach _newAction when OK runs
+            // CheckLoadEntry. The fresh action has no prefix or suffix yet, so both labels
+            // show "(none)" and both clear buttons start disabled.
             cbBox_RdType.SelectedItem = "READ ID";
             cbBox_DisplayType.SelectedItem = "Hexadecimal";
 
             _newAction = new ScanProfile.Action();
+            lbl_prfx.Text = NoCharText;
+            lbl_sfx.Text = NoCharText;
+            UpdateClearButtons();
 
             _isOkButtonPressed = false;
         }
@@ -122,9 +134,13 @@
             // order.
             cbBox_DisplayType.SelectedIndex = (int)_newAction.Display;
 
-            // Prefix & Suffix char
-
-            if (!CommonFunctions.isPrintableChar(_newAction.fieldSizeAndChars.PrefixChar))
+            // Prefix & Suffix char; the unset value a fresh action carries shows as "(none)".
+
+            if (_newAction.fieldSizeAndChars.PrefixChar == UnsetPrefixChar())
+            {
+                lbl_prfx.Text = NoCharText;
+            }
+            else if (!CommonFunctions.isPrintableChar(_newAction.fieldSizeAndChars.PrefixChar))
             {
                 // A character that is not printable is shown by its virtual-key name rather than
                 // as the character itself.
@@ -135,7 +151,11 @@
                 lbl_prfx.Text = _newAction.fieldSizeAndChars.PrefixChar.ToString();
             }
 
-            if (!CommonFunctions.isPrintableChar(_newAction.fieldSizeAndChars.SuffixChar))
+            if (_newAction.fieldSizeAndChars.SuffixChar == UnsetSuffixChar())
+            {
+                lbl_sfx.Text = NoCharText;
+            }
+            else if (!CommonFunctions.isPrintableChar(_newAction.fieldSizeAndChars.SuffixChar))
             {
                 lbl_sfx.Text = PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(_newAction.fieldSizeAndChars.SuffixChar);
             }
@@ -143,6 +163,8 @@
             {
                 lbl_sfx.Text = _newAction.fieldSizeAndChars.SuffixChar.ToString();
             }
+
+            UpdateClearButtons();
         }
 
         /// <summary>
@@ -208,6 +230,33 @@
             return keyPressed;
         }
 
+        /// <summary>
+        /// The prefix character a newly created action carries. The form treats this value as
+        /// "no prefix", so clearing gives the same result as never choosing one.
+        /// </summary>
+        private static char UnsetPrefixChar()
+        {
+            return new ScanProfile.Action().fieldSizeAndChars.PrefixChar;
+        }
+
+        /// <summary>
+        /// The suffix character a newly created action carries; the suffix counterpart of
+        /// UnsetPrefixChar.
+        /// </summary>
+        private static char UnsetSuffixChar()
+        {
+            return new ScanProfile.Action().fieldSizeAndChars.SuffixChar;
+        }
+
+        /// <summary>
+        /// Enables each clear button only while its character differs from the unset value.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            bt_ClrPrffx.Enabled = _newAction.fieldSizeAndChars.PrefixChar != UnsetPrefixChar();
+            bt_ClrSffx.Enabled = _newAction.fieldSizeAndChars.SuffixChar != UnsetSuffixChar();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -223,16 +272,35 @@
             char keyPressed = RetrivePrefSuffKey();
             // keyPressed is passed by ref, so the value stored below is whatever getCharKey leaves
             // in it, which may differ from the raw key.
-            lbl_prfx.Text = CommonFunctions.getCharKey(ref keyPressed);
+            string keyText = CommonFunctions.getCharKey(ref keyPressed);
             _newAction.fieldSizeAndChars.PrefixChar = keyPressed;
-
+            lbl_prfx.Text = keyPressed == UnsetPrefixChar() ? NoCharText : keyText;
+            UpdateClearButtons();
         }
 
         private void BtAddSffxClick(object sender, EventArgs e)
         {
             char keyPressed = RetrivePrefSuffKey();
-            lbl_sfx.Text = CommonFunctions.getCharKey(ref keyPressed);
+            string keyText = CommonFunctions.getCharKey(ref keyPressed);
             _newAction.fieldSizeAndChars.SuffixChar = keyPressed;
+            lbl_sfx.Text = keyPressed == UnsetSuffixChar() ? NoCharText : keyText;
+            UpdateClearButtons();
+        }
+
+        private void BtClrPrffxClick(object sender, EventArgs e)
+        {
+            // Puts back the value a fresh action carries, so the saved action looks as if no
+            // prefix had ever been chosen.
+            _newAction.fieldSizeAndChars.PrefixChar = UnsetPrefixChar();
+            lbl_prfx.Text = NoCharText;
+            UpdateClearButtons();
+        }
+
+        private void BtClrSffxClick(object sender, EventArgs e)
+        {
+            _newAction.fieldSizeAndChars.SuffixChar = UnsetSuffixChar();
+            lbl_sfx.Text = NoCharText;
+            UpdateClearButtons();
         }
 
         void BtOkClick(object sender, EventArgs e)
@@ -263,6 +331,8 @@
             this.lbl_prfx = new System.Windows.Forms.Label();
             this.bt_AddSffx = new System.Windows.Forms.Button();
             this.bt_AddPrffx = new System.Windows.Forms.Button();
+            this.bt_ClrSffx = new System.Windows.Forms.Button();
+            this.bt_ClrPrffx = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.bt_Exit = new System.Windows.Forms.Button();
             this.bt_Ok = new System.Windows.Forms.Button();
@@ -308,6 +378,26 @@
             this.bt_AddPrffx.TabIndex = 71;
             this.bt_AddPrffx.Text = "+";
             this.bt_AddPrffx.Click += new System.EventHandler(this.BtAddPrffxClick);
+            // 
+            // bt_ClrSffx
+            // 
+            this.bt_ClrSffx.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.bt_ClrSffx.Location = new System.Drawing.Point(199, 174);
+            this.bt_ClrSffx.Name = "bt_ClrSffx";
+            this.bt_ClrSffx.Size = new System.Drawing.Size(36, 20);
+            this.bt_ClrSffx.TabIndex = 74;
+            this.bt_ClrSffx.Text = "Clr";
+            this.bt_ClrSffx.Click += new System.EventHandler(this.BtClrSffxClick);
+            // 
+            // bt_ClrPrffx
+            // 
+            this.bt_ClrPrffx.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.bt_ClrPrffx.Location = new System.Drawing.Point(199, 112);
+            this.bt_ClrPrffx.Name = "bt_ClrPrffx";
+            this.bt_ClrPrffx.Size = new System.Drawing.Size(36, 20);
+            this.bt_ClrPrffx.TabIndex = 73;
+            this.bt_ClrPrffx.Text = "Clr";
+            this.bt_ClrPrffx.Click += new System.EventHandler(this.BtClrPrffxClick);
             // 
             // label6
             // 
@@ -392,6 +482,8 @@
             this.Controls.Add(this.lbl_prfx);
             this.Controls.Add(this.bt_AddSffx);
             this.Controls.Add(this.bt_AddPrffx);
+            this.Controls.Add(this.bt_ClrSffx);
+            this.Controls.Add(this.bt_ClrPrffx);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.bt_Exit);
             this.Controls.Add(this.bt_Ok);
